The main-menu backdrop loop is not seamless. Each time a background layer or tower wraps, it snaps to exactly the right-hand limit and throws away however far it overshot, so layers that began evenly spaced slowly drift out of step the longer the menu stays open. The move and the wrap test also use different axes, so a rotated backdrop can scroll the wrong way and never wrap. The scroll should keep every layer's spacing indefinitely and move along the same axis it is tested on. It should also say what it does once, not eight times.

Every frame, Update moves each of the eight child transforms by -1 * Time.deltaTime with Transform.Translate, which uses the layer's own local axes. It then checks each one's world position: backgrounds whose x falls below -67 are set to exactly 67, and towers whose x falls below -20 are set to exactly 20. The existing comments already admit both weak spots. The translation happens in local space while the comparison is in world space, and the wrap drops the overshoot.

The overshoot matters because it builds up. Take a background at -66.99 and a frame of 0.02 seconds. It moves to -67.01, fails the check and lands on 67, although the continuous position would be 66.99. It has gained 0.01 units on a neighbour that wrapped on an exact frame boundary. Every wrap adds another arbitrary amount that depends on frame timing. Over a long stay in the menu, the two background pairs and the four towers wander apart, and seams or uneven tower spacing appear. A frame hitch makes it worse: a tower at -19.99 hit by a 0.05-second frame reaches -20.04 and is pushed to 20 rather than 19.96.

The axis mismatch is a separate way for the loop to fail. If the layer or any parent is rotated, for example turned 180 degrees about y, local -x points along world +x. The layer then scrolls right forever, the world-x test never fires, and the backdrop leaves the screen. The wrap test is written in world coordinates, so the motion should be in world coordinates too. That is the only way the two can stay consistent.

The fix for the drift is to treat each wrap as a shift by the loop's full span instead of a reset to a fixed point. Backgrounds loop between -67 and 67, so they are carried forward by 134. Towers loop between -20 and 20, so they are carried forward by 40. Under this rule the two examples above give 66.99 and 19.96, exactly where an unbroken loop would place them, and relative spacing is preserved for good. I use a while loop rather than a single if, so that even an absurdly long frame that overshoots by more than a span still lands inside the range. The ordinary case runs the body once, and the common case where nothing wraps does not reassign position at all, the same as today.

For the axis, I call Translate with Space.World. When nothing in the hierarchy is rotated, local and world x agree, so an unrotated backdrop moves exactly as before. It only differs in the rotated case, which is currently broken.

While doing this I also want to end the eightfold duplication. The sixteen near-identical blocks are where a future change to one layer gets missed. I keep the eight named fields and the Transform.Find calls in Start unchanged, since they document the expected child names. At the end of Start I gather them into two arrays, backgrounds and towers, in the same order the wrap checks use now. Update then computes the frame's step once and hands each group, with its limit, to one helper that does the move and the wrap per layer. Today all eight moves run before any wrap, while the helper moves and wraps each layer in turn. No layer's result depends on another's, so the outcome is identical.

The magic numbers become constants: a scroll speed of 1 and limits of 67 and 20, with the span derived as twice the limit. That keeps the wrap distance and the threshold from being edited out of sync. I move the note about towers returning every 40 seconds versus 134 for the backgrounds next to those constants. With world-space motion at speed 1 it is now simply true, without the condition about matching axes. The header comment needs rewriting too. It currently says the layers move along their local x-axis and jump to 67 or 20. After the change they move along world x and are carried back by their span, so I say that.

Some things stay as they are. The starting positions of the children, the thresholds, the speed, which children are looked up and under what names, and the component's public surface all remain. The caller creates the component with new GameObject("Background", typeof(UIMainMenuBackground)), and that still works unchanged because the class is still just a MonoBehaviour with the same name. A missing child still yields null from Transform.Find and still fails in Update, now inside the helper instead of on a named line. Handling that is not what this change is about, and the field comment that warns about it stays accurate.

A test should pin down the span-preserving wrap. A layer placed at -66.99 and advanced by 0.02 should end near 66.99, not at 67. A tower at -19.99 advanced by 0.05 should end near 19.96. A layer pushed past the limit by more than a full span should still end inside the range. A second check should parent a background under a transform rotated 180 degrees about y and confirm that its world x decreases each frame and wraps as expected. Finally, an unrotated setup should produce the same positions as before on frames where no wrap happens.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the main-menu backdrop left at one unit per second to make an endless loop. Four
- * background layers and four towers each move along their local x-axis every frame. Each jumps
- * back to the right once its world x passes a limit: backgrounds wrap from below -67 to 67, and
- * towers from below -20 to 20.
+ * background layers and four towers each move along the world x-axis every frame. Each is carried
+ * back to the right by its full span once its world x passes a limit: backgrounds by 134 units
+ * once below -67, and towers by 40 units once below -20. Any overshoot is kept, so the layers
+ * stay evenly spaced however long the menu stays open.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     Transform background2Front;
     Transform tower1,tower2,tower3,tower4;
 
+    // Each group loops between -limit and +limit. Towers loop over a 40-unit span, so each returns
+    // about every 40 seconds, compared with 134 seconds for the backgrounds.
+    const float scrollSpeed = 1;
+    const float backgroundLimit = 67;
+    const float towerLimit = 20;
+
+    Transform[] backgrounds;
+    Transform[] towers;
+
     // Use this for initialization
     void Start()
     {
@@ -31,59 +41,44 @@
         tower2 = transform.Find("Tower2");
         tower3 = transform.Find("Tower3");
         tower4 = transform.Find("Tower4");
+
+        backgrounds = new Transform[] { background1, background2, background1Front, background2Front };
+        towers = new Transform[] { tower1, tower2, tower3, tower4 };
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Translate moves in local space by default, while the wrap checks below compare world
-        // positions.
-        background1.Translate(new Vector3(-1 * Time.deltaTime, 0, 0));
-        background1Front.Translate(new Vector3(-1 * Time.deltaTime, 0, 0));
-        background2.Translate(new Vector3(-1 * Time.deltaTime, 0, 0));
-        background2Front.Translate(new Vector3(-1 * Time.deltaTime, 0, 0));
+        float step = scrollSpeed * Time.deltaTime;
 
-        tower1.Translate(new Vector3(-1 * Time.deltaTime, 0, 0));
-        tower2.Translate(new Vector3(-1 * Time.deltaTime, 0, 0));
-        tower3.Translate(new Vector3(-1 * Time.deltaTime, 0, 0));
-        tower4.Translate(new Vector3(-1 * Time.deltaTime, 0, 0));
+        Scroll(backgrounds, backgroundLimit, step);
+        Scroll(towers, towerLimit, step);
+    }
 
-        // Wrapping sets x to exactly 67 and drops any overshoot, so a layer at -67.02 restarts at
-        // 67 and the layers can drift slightly apart over many loops.
-        if (background1.position.x < -67)
+    /// <summary>
+    /// Moves each layer left by step along the world x-axis, the same axis the wrap compares.
+    /// Once a layer's x falls below -limit it is carried forward by the full 2 * limit span, so a
+    /// background at -67.01 restarts at 66.99 and the layers keep their spacing over many loops.
+    /// </summary>
+    void Scroll(Transform[] layers, float limit, float step)
+    {
+        float span = 2 * limit;
+
+        foreach (Transform layer in layers)
         {
-            background1.position = new Vector3(67, background1.position.y, background1.position.z);
-        }
-        if (background2.position.x < -67)
-        {
-            background2.position = new Vector3(67, background2.position.y, background2.position.z);
-        }
-        if (background1Front.position.x < -67)
-        {
-            background1Front.position = new Vector3(67, background1Front.position.y, background1Front.position.z);
-        }
-        if (background2Front.position.x < -67)
-        {
-            background2Front.position = new Vector3(67, background2Front.position.y, background2Front.position.z);
-        }
+            layer.Translate(-step, 0, 0, Space.World);
 
-        // Towers loop over a 40-unit span, so when local and world axes match, each returns about
-        // every 40 seconds, compared with 134 seconds for the backgrounds.
-        if (tower1.position.x < -20)
-        {
-            tower1.position = new Vector3(20, tower1.position.y, tower1.position.z);
-        }
-        if (tower2.position.x < -20)
-        {
-            tower2.position = new Vector3(20, tower2.position.y, tower2.position.z);
-        }
-        if (tower3.position.x < -20)
-        {
-            tower3.position = new Vector3(20, tower3.position.y, tower3.position.z);
-        }
-        if (tower4.position.x < -20)
-        {
-            tower4.position = new Vector3(20, tower4.position.y, tower4.position.z);
+            Vector3 position = layer.position;
+            bool wrapped = false;
+            while (position.x < -limit)
+            {
+                position.x += span;
+                wrapped = true;
+            }
+            if (wrapped)
+            {
+                layer.position = position;
+            }
         }
     }
 }
